A caller who fills in a sis-set-config request has no direct way to ask which settings it will carry. Most of them are optional and drop out of the XML silently when untouched, so a request holding nothing but a path looks the same as one that changes something, unless the caller checks every value and flag by hand. Let a request report the settings it would send, by their names in the XML and in a predictable order, leaving out the path. The answer must match what is really written, and the request XML must stay as it is.

The class models a request in which nearly everything is optional. The header comment states the rule for switches: each is a nullable bool with a paired Specified flag, so only the ones the caller touched reach the XML. The comment on Schedule states the rule for text: a null value is left out. Both rules serve the server well, but the caller gets no summary of their combined effect.

That matters most for a request that carries only Path. It is a well-formed object, and nothing on it says that it asks for no change. Code that wants to skip such a request, or to show a user what is about to be altered, has to test five strings and eight flags itself, and has to know that the two groups follow different rules. Every caller that does so keeps its own copy of knowledge that belongs to this class.

So I want one method on SisSetConfig, GetRequestedSettings, that returns the element names of the settings the request would send. Names are more useful than a plain yes or no: an empty list already answers whether anything is set, while a boolean could never say which settings are involved. I return the XML names rather than the C# property names because the question is about the request as sent, and enable-compression is the word that appears there.

The important decision is what to test for the switches. Testing EnableCompression.HasValue looks natural, but EnableCompressionSpecified is a public field, and it is the flag that the serializer consults. A caller can assign a value and then set the flag to false, in which case the element is not written even though the value is there. Reading the flag gives the same answer as the serializer in that case; reading the value does not. I use the Specified flags throughout, for QuickCheckFsize as well.

The strings have no such flag, so the test there is against null. I deliberately avoid string.IsNullOrEmpty. XmlSerializer omits a null string member by default but writes an empty string as an empty element, so an empty Schedule does travel to the server. Whatever the server makes of it, it is part of the request, and hiding it from the list would make the report wrong in just the case where someone may need it. I put a short comment on ApplicationIoSize, the first of the string settings, to record this rule.

Path stays out of the list. It is the member marked Required and it says where the settings apply, not what they are. If it were included, any usable request would give a non-empty list and the check for a request that changes nothing would need a special case. The comment on Path says so, since someone comparing the list with the XML will notice that one name is missing.

Two inputs show the effect. Take a request with Path "/vol/v1" and nothing else. Today it serializes with its path and offers no member that tells the caller it is bare; with the method, the list has zero entries. Now take the same path with EnableCompression set to false and Schedule set to an empty string. Today the XML holds enable-compression with the value false and an empty schedule element, and the caller still has to work that out. The method returns enable-compression and then schedule. A switch set to false counts, because turning something off is a setting too.

QuickCheckFsize has a similar trap with zero. Setting it to 0 sets the flag, so quick-check-fsize is listed; setting it to null afterwards clears the flag and the name goes away again. Testing for a value above zero would lose the first case. The comment on QuickCheckFsizeSpecified currently mentions only the request, so I extend it to cover the list.

There is an alternative that avoids repeating element names: walk the properties by reflection, read each XmlElementAttribute and look up the matching Specified field. It would pick up new members without further work, but it depends on a naming convention at run time, and it needs care not to collect anything inherited from NaApi. A plain sequence of tests is easier to read and fits the explicit style of this class. Its cost is that a setting introduced later has to be entered in the method as well, and a test can guard that.

The new member has to stay out of the XML. XmlSerializer ignores methods, so a method needs no XmlIgnoreAttribute. A read-only property returning a list would be riskier, because the serializer treats collection properties as data even when they have no setter. Each call builds a fresh list, so a caller can sort or trim the result without touching the request. The element order in the XML is not affected, and neither is any setter or flag.

The order of the result follows the order in which I test the members, from application-io-size to schedule, with the switches between compression-type and policy-name. That gives callers stable output for display. SisSetConfigAsync, which the header says repeats most of these members, probably has the same gap, but it is a separate request keyed on volume-name and I leave it alone here.

The test I would want most sets all thirteen settings, serializes the request, and compares the child element names, minus path, with the returned list. That catches a misspelled or forgotten name; whether the base type contributes elements of its own still has to be checked when writing it. Beyond that, I would pin the path-only request giving an empty list, a false switch and a zero size being listed, an empty string being listed while a null is not, and a Specified flag cleared by hand removing its name.

@@ -4,7 +4,8 @@
  * through as text. Each on/off switch is a nullable bool whose setter keeps a paired Specified
  * flag, so only the switches the caller touched reach the XML. Path is the one member marked
  * Required, and QuickCheckFsize is the one with a declared Range. SisSetConfigAsync repeats most
- * of these members but keys on volume-name instead of path.
+ * of these members but keys on volume-name instead of path. GetRequestedSettings names the
+ * settings a request carries, so a caller can tell a request that changes nothing from one that does.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
 	[System.Xml.Serialization.XmlRootAttribute("sis-set-config")]
 	public class SisSetConfig:GaldaLor.Ontapi.NaApi<SisSetConfigResult> {
 	#region Properties
+		/// <summary>
+		/// Like the other string settings, this has no Specified flag. Null is left out of the
+		/// request, while an empty string is written as an empty element. GetRequestedSettings
+		/// follows the same rule.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("application-io-size")]
 		public System.String ApplicationIoSize {
 			get;
@@ -47,7 +53,8 @@
 		}
 		/// <summary>
 		/// Public and ignored by XmlSerializer as data. The serializer uses it only to decide
-		/// whether enable-compression is written.
+		/// whether enable-compression is written. GetRequestedSettings reads this flag rather
+		/// than the value, so both agree even when a caller sets the flag by hand.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool EnableCompressionSpecified;
@@ -132,7 +139,8 @@
 		/// <summary>
 		/// Marked Required through the project's Validate attribute. This class does not show what
 		/// enforces the mark or when it runs. Path in SisStatus and SisPromote carries no such
-		/// mark.
+		/// mark. Path says where the settings apply and is not a setting itself, so
+		/// GetRequestedSettings leaves it out.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("path")]
 		[GaldaLor.Ontapi.Validate.Required()]
@@ -164,7 +172,7 @@
 		}
 		/// <summary>
 		/// Cleared when QuickCheckFsize is set to null, which leaves quick-check-fsize out of the
-		/// request.
+		/// request and out of GetRequestedSettings. Zero is a value and keeps it in both.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool QuickCheckFsizeSpecified;
@@ -176,6 +184,57 @@
 		public System.String Schedule {
 			get;
 			set;
+		}
+	#endregion
+	#region Methods
+		/// <summary>
+		/// Returns the element names of the settings this request would send, in the order they
+		/// are declared. Path is not included, so an empty list means the request changes
+		/// nothing. Each call builds a new list. A setting added to this class needs an entry
+		/// here too.
+		/// </summary>
+		public System.Collections.Generic.IList<System.String> GetRequestedSettings() {
+			var settings = new System.Collections.Generic.List<System.String>();
+			if (ApplicationIoSize != null) {
+				settings.Add("application-io-size");
+			}
+			if (CompressionAlgorithm != null) {
+				settings.Add("compression-algorithm");
+			}
+			if (CompressionType != null) {
+				settings.Add("compression-type");
+			}
+			if (EnableCompressionSpecified) {
+				settings.Add("enable-compression");
+			}
+			if (EnableCrossVolumeBackgroundDedupeSpecified) {
+				settings.Add("enable-cross-volume-background-dedupe");
+			}
+			if (EnableCrossVolumeInlineDedupeSpecified) {
+				settings.Add("enable-cross-volume-inline-dedupe");
+			}
+			if (EnableDataCompactionSpecified) {
+				settings.Add("enable-data-compaction");
+			}
+			if (EnableIddSpecified) {
+				settings.Add("enable-idd");
+			}
+			if (EnableInlineCompressionSpecified) {
+				settings.Add("enable-inline-compression");
+			}
+			if (EnableInlineDedupeSpecified) {
+				settings.Add("enable-inline-dedupe");
+			}
+			if (PolicyName != null) {
+				settings.Add("policy-name");
+			}
+			if (QuickCheckFsizeSpecified) {
+				settings.Add("quick-check-fsize");
+			}
+			if (Schedule != null) {
+				settings.Add("schedule");
+			}
+			return settings;
 		}
 	#endregion
 	}
